When several points are selected and the monitoring chart window is opened, its title carries the ID of only one of them. Nothing tells the user that other points were selected too, so the window looks as if a single point had been picked. With more than one point selected, the title should still name the same point as today, but also say that it is one out of how many, in the form "P1 (1/3)". The same ID selected twice counts once, and points without an ID do not count. Titles for a single point or no point must stay as they are.

The title ID comes from a single expression over the global selection. It takes the first IPointWithCoordinates and reads its PointID. If there is no such member, or its ID is null, it takes the PointId of the first IMonitoringPointBase. That one string goes straight into SetViewTitle. Every other selected point is dropped without a trace, because both halves of the expression end in FirstOrDefault.

So the title is correct but incomplete. With points A1, A2 and A3 selected, the present lines pass "A1", which is exactly what they pass when A1 alone is selected. The user cannot tell the two situations apart from the title. It is easy to select a group, open the chart and not realise that the title speaks for one member only.

I want the title to carry the size of the selection next to the ID. For A1, A2 and A3 it becomes "A1 (1/3)", while A1 alone still gives "A1". I prefer the fraction to a list of all IDs for two reasons. A list grows with the selection and soon stops fitting in a title. It would also suggest that every listed point is charted, and these lines do not establish that: the view model receives _clientSupport and probably reads the selection for itself. The fraction only says that the named point is one of three selected, which is true either way.

The form is also neutral as to language. The tab caption next to it comes from StringTable, so a phrase such as "of 3 selected" written into the code would be an untranslated string beside a translated one. Digits and a slash avoid that without needing a new resource entry. I keep the pattern in a constant with an example in its comment, so the meaning of the literal 1 is explained where it is written.

The choice of the named point must not move. It would be tempting to build one list of usable IDs and take its first entry, but that differs from the present rule. Suppose the first coordinate point has a null ID, the second is "A2", and a monitoring point "M1" is also selected. Today the title gets "M1", because only the first coordinate point is considered before falling back. A combined list would give "A2". I therefore leave the selecting expression alone and compute the count beside it, which makes this case "M1 (1/2)".

Counting needs some care because the two interfaces can overlap. One selected object may implement both, or a coordinate point and a monitoring point may be two objects with the same ID. Adding the two OfType counts together would then report two points where the user sees one. I put the IDs of both kinds into one sequence and count the distinct values, so a coordinate point "A1" together with a monitoring point "A1" still gives plain "A1". The comparison is the ordinary string one, so IDs differing only in case count as different points.

Members with a null or empty ID stay out of the count, since there is nothing to tell them apart by. If the chosen ID is itself null or empty, I return it untouched: a bare " (1/2)" with no name in front would be worse than what is passed now. That also means an empty selection still hands null to SetViewTitle, just as it does today. Selected members that are neither kind of point are ignored by OfType and have no influence.

Both steps fit in small static methods, one that counts and one that formats. The counting method accepts a plain IEnumerable, because that is all OfType requires and it spares me from stating the element type of SelectedMembers; this is what the System.Collections import is for. I also read the selection into a local once, so that the ID and the count come from the same object. The comment at the top of the file says only that the ID goes into the title, so it has to mention the count as well.

The visible effect is limited to the second argument of SetViewTitle when at least two distinct IDs are selected. The Name and the Text caption keep their values. One thing remains to be checked: whether anything elsewhere reads the title back and expects a bare point ID. I consider that unlikely for a display string, but it is the only way this could matter outside the window.

Tests should pin down the title for no points, one point, and three points with different IDs, expecting null, "A1" and "A1 (1/3)". They should also cover the same ID present in both kinds, which must give no suffix, and the null first coordinate ID, which must still name "M1". A last case with one named point and one without an ID should give the bare name, since only one usable ID is left.

@@ -2,9 +2,11 @@
  * Shows, in a dockable view window, a chart for the point currently selected in the application.
  * The constructor resolves five services from the current project, then builds a view model from
  * them and hosts its WPF view inside a Windows Forms ElementHost that fills the window. The
- * selected point's ID is passed into the window title.
+ * selected point's ID is passed into the window title. The title names one point only, so when
+ * several points are selected it also says how many there are.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -43,6 +45,12 @@
         private readonly IMonitoringVersionCompatibilityValidator _monitoringVersionCompatibilityValidatorService;
 
         /// <summary>
+        /// Window title for a selection of several points: the ID of the named point, followed by
+        /// "one out of" the number of selected points, for example "P1 (1/3)".
+        /// </summary>
+        private const string MultiplePointsTitleFormat = "{0} (1/{1})";
+
+        /// <summary>
         /// The services must be resolved before the build step runs, because the view model
         /// receives all five and they would still be null otherwise.
         /// </summary>
@@ -70,13 +78,15 @@
         {
             // A selected IPointWithCoordinates takes priority; the first IMonitoringPointBase is
             // used only when none is found or its ID is null, and with neither the ID stays null.
-            string pointid = _clientSupport.GlobalSelection.SelectedMembers.OfType<IPointWithCoordinates>()
+            var selectedMembers = _clientSupport.GlobalSelection.SelectedMembers;
+            string pointid = selectedMembers.OfType<IPointWithCoordinates>()
                 .FirstOrDefault()?.PointID ??
-                             _clientSupport.GlobalSelection.SelectedMembers.OfType<IMonitoringPointBase>().FirstOrDefault()?.PointId;
+                             selectedMembers.OfType<IMonitoringPointBase>().FirstOrDefault()?.PointId;
             var showFileOrUrlCmdViewModel = new ShowMonitoringPointChartCmdViewModel(_clientSupport,_monitoringCloudClientService,_monitoringProjectService,_uiCommandProcessor,_monitoringVersionCompatibilityValidatorService);
             Name = "_showMonitoringPointChartUI";
             Text = StringTable.ShowMonitoringPointChartCmd_Tab_Caption;
-            SetViewTitle(Constants.VIEW_WINDOW_GRAPHICS, pointid);
+            // The count only extends the title; it has no influence on which point is named.
+            SetViewTitle(Constants.VIEW_WINDOW_GRAPHICS, BuildPointTitle(pointid, CountSelectedPoints(selectedMembers)));
             // Layout is suspended while the host is configured and added, then resumed without
             // forcing an immediate layout pass.
             SuspendLayout();
@@ -99,5 +109,38 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Counts the selected points by their distinct IDs. A point may be selected both as
+        /// IPointWithCoordinates and as IMonitoringPointBase, and must then count only once.
+        /// Points without an ID are left out.
+        /// </summary>
+        private static int CountSelectedPoints(IEnumerable selectedMembers)
+        {
+            var coordinatePointIds = selectedMembers.OfType<IPointWithCoordinates>()
+                .Select(point => point.PointID);
+            var monitoringPointIds = selectedMembers.OfType<IMonitoringPointBase>()
+                .Select(point => point.PointId);
+
+            return coordinatePointIds
+                .Concat(monitoringPointIds)
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Returns the point's ID as it is for a single point or when there is no ID to show, and
+        /// adds the number of selected points otherwise.
+        /// </summary>
+        private static string BuildPointTitle(string pointId, int selectedPointCount)
+        {
+            if (string.IsNullOrEmpty(pointId) || selectedPointCount < 2)
+            {
+                return pointId;
+            }
+
+            return string.Format(MultiplePointsTitleFormat, pointId, selectedPointCount);
+        }
     }
 }
